On a hotel bill that charges the city tax night by night, with one dated line per night, only the first night's amount is reported today, so the tax of a longer stay comes out too low. The reported amount should cover every dated night, counting each date once, and the total must still stay below the bill's total. Bills whose first city tax line has no date, and the tip amount, must give the same result as now.

Deduct asks LabeledAmount for one value and reports it as the city tax. LabeledAmount walks the document and returns as soon as a line with one of the labels has an acceptable amount. That suits a bill that states the tax once. A bill that posts it each night has several such lines, and everything after the first is never looked at. The cause is that early return, not the way an amount is recognised on a line.

Adding up every labelled line would be the simplest answer, but it would be wrong often enough to hurt. The same tax can stand once in the detail and again in a recap, and a blind sum would double it. What sets a nightly charge apart is its date, so I only add up lines that carry one, and I take one amount per distinct date. If the first labelled line has no date, I keep its amount exactly as today. An undated recap that follows the dated nights is left out of the sum.

The tip deductor also calls LabeledAmount, so that method keeps its signature and its meaning. I move the walk into a private lazy sequence that yields the text and amount of each accepted line, and LabeledAmount takes the first of it, or null when there is none. The label test and the amount filter stay as they are, so both uses share one definition of an acceptable amount, and tips still stop at the first match.

Recognising the date needs care, because an amount such as 12.03 looks like a day and a month. I therefore accept a dotted or dashed date only with its year, the year-first dashed form, and the short form without a year only with a slash and two digits on each side. The filter already holds each single amount below the bill's total when one is known, but a sum could pass it. In that case I fall back to the first amount, which is today's answer.

Take a bill with a total of 312,40 and three lines dated 12/03/2024, 13/03/2024 and 14/03/2024, each reading "Taxe de séjour 1,65". Assuming the label is configured and the numbers are read properly, the present code gives 1.65 and the new code gives 4.95. With two undated lines of 4,95 each, both give 4.95. If the 12/03/2024 line is printed twice, it counts once, so the three-night result remains 4.95.

Some limits remain. Two guests charged on separate lines for the same date count as one, since I cannot tell that from a repeated line. A date written with its year on one line and without it on another counts as two nights. The returned box is still that of the first line, even when the amount covers several. Tests should pin the three-night sum, the repeated date, the undated recap after dated nights, the undated first line, the fallback when the sum reaches the total, and an unchanged tip result on a document with several labelled lines.

@@ -2,11 +2,13 @@
 using obsario.common.SmartScan.Ocr;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace obsario.common.SmartScan.Deductor
 {
     /// <summary>
     /// The city (tourist) tax of a hotel bill: the amount on a line naming it, below the total.
+    /// When the tax is charged night by night on dated lines, the nights are added up.
     /// </summary>
     public class OcrHotelTaxAmountDeductor : OcrDeductor<OcrHotelTaxAmountDeductor.OcrTaxAmount, OcrHotelTaxAmountDeductor.TaxAmountSettings>
     {
@@ -29,9 +31,27 @@
 
         public override OcrDeductorResult<OcrTaxAmount> Deduct(OcrDocument document)
         {
-            var found = LabeledAmount(document, Settings.LabelStrings, Settings.AmountTTC);
-            if (found == null) return null;
-            return new OcrDeductorResult<OcrTaxAmount>(new OcrTaxAmount() { Amount = found.Value, Currency = Settings.Currency }, found.Parent?.Box);
+            var lines = LabeledAmounts(document, Settings.LabelStrings, Settings.AmountTTC).ToList();
+            if (lines.Count == 0) return null;
+            return new OcrDeductorResult<OcrTaxAmount>(new OcrTaxAmount() { Amount = NightsTotal(lines, Settings.AmountTTC), Currency = Settings.Currency }, lines[0].Value.Parent?.Box);
+        }
+
+        // A dotted or dashed date needs its year: "12.03" alone may be an amount.
+        private static readonly Regex LineDate = new Regex(@"\b\d{4}-\d{2}-\d{2}\b|\b\d{1,2}([/.-])\d{1,2}\1\d{2,4}\b|\b\d{2}/\d{2}\b");
+
+        /// <summary>
+        /// The sum of the dated lines, one amount per date. The first amount alone when its line
+        /// has no date, or when the sum would not be below the total.
+        /// </summary>
+        private static decimal NightsTotal(List<KeyValuePair<string, OcrDecimalValue>> lines, decimal amountTTC)
+        {
+            var first = lines[0].Value.Value;
+            if (!LineDate.IsMatch(lines[0].Key)) return first;
+            var sum = lines
+                .Where(l => LineDate.IsMatch(l.Key))
+                .GroupBy(l => LineDate.Match(l.Key).Value)
+                .Sum(night => night.First().Value.Value);
+            return (amountTTC <= 0 || sum < amountTTC) ? sum : first;
         }
 
         /// <summary>
@@ -41,6 +61,14 @@
         /// </summary>
         internal static OcrDecimalValue LabeledAmount(OcrDocument document, List<string> labels, decimal amountTTC)
         {
+            return LabeledAmounts(document, labels, amountTTC).Select(l => l.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The text and the amount of every line LabeledAmount accepts, in document order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, OcrDecimalValue>> LabeledAmounts(OcrDocument document, List<string> labels, decimal amountTTC)
+        {
             foreach (var entry in document)
             {
                 if (!CommonHelper.RemoveDiacritics(entry.String.Value.ToLower()).ContainsAny(labels)) continue;
@@ -48,9 +76,8 @@
                     .Where(n => n.ContainSeparator && n.Value > 0 && (amountTTC <= 0 || n.Value < amountTTC)
                         && !entry.String.Value.Contains(n.AsString + "%") && !entry.String.Value.Contains(n.AsString + " %"))
                     .LastOrDefault();
-                if (amount != null) return amount;
+                if (amount != null) yield return new KeyValuePair<string, OcrDecimalValue>(entry.String.Value, amount);
             }
-            return null;
         }
     }
 }
